The pulsing glow colour can be set per unit, but the body tint beneath it always starts from a fixed dark red and moves a fixed share towards the glow. Let designers set both in the inspector, so other glow colours look right, with existing units unchanged.

The component exposes `glow` as a public colour, so it invites a blue or green pulse. The emission follows that choice, but the base colour does not entirely: it is a `Color.Lerp` from a literal `(0.08, 0.02, 0.02)` towards `glow`, with the factor `k * 0.6f`. Both the dark end and the 60% share are buried in the loop, and both were evidently picked for the default red.

Take a glow of `(0.1, 0.2, 0.9)`. At `k = 0` the body is `(0.08, 0.02, 0.02)`, a dark red under a blue light, and at `k = 1` it is about `(0.092, 0.128, 0.548)`. With a dark colour of `(0.02, 0.02, 0.08)` and the same share, the dark end becomes that blue and the bright end about `(0.068, 0.128, 0.572)`. A unit left on the default glow `(0.9, 0.05, 0.04)` still goes from `(0.08, 0.02, 0.02)` to about `(0.572, 0.038, 0.032)`, because the new defaults are the old literals. Prefabs saved before these fields exist pick up the same initial values.

I considered deriving the dark end from `glow`, say as a small fraction of it. That would save a field, but no single fraction of the default glow gives the present dark red, so existing units would shift slightly. Explicit fields avoid that and also allow a body that is deliberately a different hue from its light. The share gets a 0 to 1 range: 0 holds the body at its dark colour, 1 lets it reach the full glow. `Color.Lerp` clamps its factor anyway, so a value set from script outside that range cannot overshoot either colour.

The comments that promise 60% and a slightly warm body stop being true in general, so they have to describe the settings instead. The `HasProperty` check stays, since a material without a base colour should still only get emission. A test should pin the default colours at both ends of the pulse, and a share of 0 leaving the body constant.

@@ -13,6 +13,12 @@
     {
         public string materialName = "TAK_tol";
         public Color glow = new Color(0.9f, 0.05f, 0.04f);
+
+        [Tooltip("Body colour at the dark end of the pulse. Pick a dark shade that suits the glow.")]
+        public Color bodyDark = new Color(0.08f, 0.02f, 0.02f);
+        [Range(0f, 1f)]
+        [Tooltip("How far the body moves towards the glow at the bright end (0 = stays dark, 1 = full glow).")]
+        public float bodyReach = 0.6f;
 
         [Tooltip("Seconds for one dark-bright-dark cycle (TA:K: 18 frames).")]
         public float period = 1.6f;
@@ -68,10 +74,14 @@
             {
                 if (m == null) continue;
                 m.SetColor(EmissionId, glow * level);
-                // The base colour only reaches 60% of the way to the glow, so the body never turns
-                // full bright.
-                if (m.HasProperty(BaseId)) // the body is lit; keep it slightly warm, not full bright
-                    m.SetColor(BaseId, Color.Lerp(new Color(0.08f, 0.02f, 0.02f), glow, k * 0.6f));
+                // The base colour starts at bodyDark and goes only the bodyReach share of the way
+                // to the glow. Below 1 the body never takes on the full glow colour, which keeps
+                // the emission readable on top of it.
+                if (m.HasProperty(BaseId)) // the body is lit, so it needs less colour than the glow
+                {
+                    Color body = Color.Lerp(bodyDark, glow, k * bodyReach);
+                    m.SetColor(BaseId, body);
+                }
             }
         }
     }
